When loading a saved slot fails, its menu button ignores every further press until the menu is reopened. A slot waiting on its own load also reacts to another slot's load result. A failed slot should become usable again, and each slot should respond only to its own results.

StartSlot only acts while m_interactable is true, and its comment says that only OnEnable or a completed delete sets the flag again. OnLoadError confirms the gap: it drops the listeners and deliberately leaves m_interactable false. After a failed load, the button looks normal but does nothing, so the player can neither retry nor remove the save that failed. The natural fix is to set the flag back to true where the failure is handled.

That alone is not safe, because neither load handler looks at the slotId it receives. The comment in OnLoadDone talks about keeping loads from other slots out by dropping the listeners, which only helps once this slot's own load has finished. While it is still waiting, any slot's result gets through. If OnLoadError simply restored the flag, another slot's failure would reopen this button in the middle of its own operation. So I compare slotId with m_slotId in both handlers. A foreign result must also leave the listeners attached, otherwise this slot would miss its own result later. The alternative of restoring the flag on a timer or on selection would only guess at when the load is over.

Take slot 0 failing to load. At present m_interactable stays false and a second StartSlot is ignored; with the change it becomes true and the second press is accepted. Now take slots 0 and 1 both waiting, with slot 0 finishing first. At present slot 1 also invokes OnSaveSlotLoadDone, unsubscribes and goes on to choose a start scene. With the change slot 1 returns at once and keeps listening until its own result arrives.

This relies on the save system passing the id of the slot concerned with error events as well as successful ones, which is probably so but should be checked. Existing callers count OnSaveSlotLoadDone after starting a saved slot, and that still fires for the slot's own load. Tests should pin down a retry after a failure, a foreign failure that leaves a waiting slot blocked, and a foreign success that raises no callback here. The comments about when the flag returns and why the listeners are dropped need to follow the new behaviour.

@@ -87,8 +87,8 @@
 
         public void StartSlot()
         {
-            // Both branches clear m_interactable, so further presses are ignored until OnEnable or
-            // a completed delete sets it again.
+            // Both branches clear m_interactable, so further presses are ignored until OnEnable, a
+            // failed load of this slot or a completed delete sets it again.
             if(m_interactable)
             {
                 if(SaveSystem.Instance.IsSlotSaved(m_slotId))
@@ -121,12 +121,19 @@
 
         private void OnLoadDone(ObjectId slotId,SaveGameMessage saveGameMessage)
         {
+            // Load events arrive for every slot. The listeners stay in place when another slot
+            // finishes, so this slot still hears about its own load.
+            if(slotId != m_slotId)
+            {
+                return;
+            }
+
             if(OnSaveSlotLoadDone != null)
             {
                 OnSaveSlotLoadDone();
             }
             
-            // Dropping the listeners keeps later loads from other slots out of this handler.
+            // This slot's load is over, so the listeners are no longer needed.
             UnsubscribeToSaveEvents();
 
             // The scene to load is asked for only after the slot has finished loading.
@@ -162,8 +169,13 @@
 
         private void OnLoadError(ObjectId slotId,SaveGameMessage saveGameMessage)
         {
-            // Only the listeners are removed; m_interactable stays false.
-            UnsubscribeToSaveEvents();
+            // Another slot's failure must not unblock this one while it is still waiting.
+            if(slotId == m_slotId)
+            {
+                UnsubscribeToSaveEvents();
+                // Nothing is pending any more, so the slot accepts a new start or a delete.
+                m_interactable = true;
+            }
         }
 
         private void SubscribeToDeleteEvents()
